The brace-pair shape always puts the points of its two braces at mid-height. Only the first adjust value has any effect, and a second one is silently ignored.

Let a second adjust value set how far down the box both points sit, as a share of the box height on the same scale as the first value. Keep the points far enough from the top and bottom that the curves never overlap. If the box is too short for that, leave them at mid-height. Shapes without a second value must look exactly as they do now, and fill and outline must agree.

The shape is built from two braces, each made of four arcs of equal radius. According to the class summary, the radius comes from the first adjust value, and each brace reaches the edge of the box at mid-height. That second fact is hard-coded: the two inner arcs of each brace are placed with top + height / 2f, on the right and on the left, in both the fill path and the outline path. None of these expressions takes any input other than the box bounds and the radius, so a shape that carries a second adjust value is drawn as if that value were absent.

The natural meaning for a second value is the vertical position of the point where the braces touch the edge. Among the arc coordinates, half the height is the only proportion that is fixed, while the curvature is already adjustable through the radius. I measure the position from the top of the box as a fraction of the height, with ShapeScale as the divisor. The radius is already divided by ShapeScale, so both values share one unit. A second value of half of ShapeScale therefore means mid-height.

One value should move both points together. The shape is symmetric about its vertical axis, and the two braces use the same radius. Separate positions for left and right would need a third value and would break that symmetry without any sign in this code that it is wanted. A single local called tip, computed once right after the radius, can serve all eight affected arcs.

The default matters most for compatibility. I initialise tip to height / 2f and change it only when there is a frame with more than one adjust value. The arc expressions then become top + tip - 2f * radius and top + tip, which have the same form as before with the same half-height in them. A shape with no frame, no values or just one value therefore gets the same coordinates as today. A shape that already carries a second value will look different unless that value resolves to mid-height, and that difference is the purpose of the change.

The position cannot be accepted unchecked. Above the point, a brace has an outer arc ending one radius below the top and an inner arc starting one radius above the point. These meet without reversing only if the point is at least two radii from the top, and the same holds at the bottom. So I limit tip to the range from 2f * radius to height - 2f * radius. Without this limit, a very small value would make the path run back upwards between the two arcs, and the brace would fold over itself.

A box whose height is four radii or less has no free range at all. Applying the two limits there would give contradictory results, with the lower limit above the upper one when the box is shorter still. In that case I ignore the second value and keep mid-height, which is what the present code draws for such a box. Rejecting out-of-range values with an exception would be the alternative, but failing to paint a shape over a decorative parameter seems worse than drawing the nearest valid form.

Take a 60 by 120 box at the origin, with a first value that gives a radius of 5 and a second value of a quarter of ShapeScale. Under the present lines, the upper inner arc on the right has its bounding square at y = 50 and the lower one at y = 60, so the point sits at 60. With the new lines tip is 30, the squares start at 20 and 30, and the point moves up to 30. With a second value of 0, the limit raises tip to 10, so the upper inner square starts at 0 and lines up with the outer arc's square.

Fill and outline have to change together. If only one path used the new position, the stroke would leave the edge of the filled area. The summary also needs correcting, because it says that the braces reach the edge at mid-height. The text is painted by the base class, and its area probably does not follow the points of the braces, but that should be checked.

A test should pin down four cases: no second value, a value inside the range, values beyond each limit, and a box no taller than four radii. The first and last should match today's geometry. For the in-range case, it should check that fill and outline touch the left and right edges at the same height.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Paints a shape whose left and right sides are each a brace of four arcs. Each brace sits one
-/// radius inside the bounding box and reaches its edge at mid-height. The radius is the first
-/// adjust value, or 8333 when there is none or no frame, times the shorter side divided by
-/// ShapeScale. The fill is one closed figure, so straight top and bottom edges join the braces. The
+/// radius inside the bounding box and reaches its edge at a single point, the tip. The radius is
+/// the first adjust value, or 8333 when there is none or no frame, times the shorter side divided
+/// by ShapeScale. Both tips lie at the same distance from the top: the second adjust value times
+/// the height divided by ShapeScale, kept at least two radii away from the top and the bottom.
+/// They lie at mid-height when there is no second value or the box is too short to move them.
+/// The fill is one closed figure, so straight top and bottom edges join the braces. The
 /// outline draws each brace as its own open figure, which leaves those edges unstroked. The fill
 /// runs only when the left handle is not None, the outline only when the right handle is not None,
 /// and text is painted last.
@@ -37,18 +40,35 @@
         // Example: a 60 by 120 box uses the width of 60, so the radius is adjust * 60 /
         // ShapeScale, and each arc's bounding square is twice that.
         radius = adjust * (width > height ? height : width) / ShapeScale;
+        // The distance from the top of the box to the points where the braces touch its left and
+        // right edges. Without a second adjust value this is half the height.
+        float tip = height / 2f;
+        if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 1) {
+            // Two arcs, each one radius high, lie above a tip and two more lie below it. A tip
+            // closer than this to the top or the bottom would make the arcs overlap.
+            float margin = 2f * radius;
+            // A box without room for both margins keeps its tips at mid-height.
+            if (height > 2f * margin) {
+                tip = height * System.Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / ShapeScale;
+                if (tip < margin) {
+                    tip = margin;
+                } else if (tip > height - margin) {
+                    tip = height - margin;
+                }
+            }
+        }
         if (!RenderContext2.GetLeftHandle().IsNone()) {
             fill = new System.Drawing.Drawing2D.GraphicsPath();
             // The arcs go from the top-right corner down the right brace to the bottom-right
             // corner, then from the bottom-left corner up the left brace to the top-left.
             // GraphicsPath joins consecutive arcs within a figure with straight lines.
             fill.AddArc(left + width - 3f * radius, top, 2f * radius, 2f * radius, 270f, 90f);
-            fill.AddArc(left + width - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-            fill.AddArc(left + width - radius, top + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
+            fill.AddArc(left + width - radius, top + tip - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
+            fill.AddArc(left + width - radius, top + tip, 2f * radius, 2f * radius, 270f, -90f);
             fill.AddArc(left + width - 3f * radius, top + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
             fill.AddArc(left + radius, top + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-            fill.AddArc(left - radius, top + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-            fill.AddArc(left - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
+            fill.AddArc(left - radius, top + tip, 2f * radius, 2f * radius, 0f, -90f);
+            fill.AddArc(left - radius, top + tip - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
             fill.AddArc(left + radius, top, 2f * radius, 2f * radius, 180f, 90f);
             fill.CloseFigure();
             System.Drawing.Brush brush = ShapeGeometry.CreateFillBrush(RenderContext2.GetLeftHandle(), fill);
@@ -60,15 +80,15 @@
             outline = new System.Drawing.Drawing2D.GraphicsPath();
             outline.StartFigure();
             outline.AddArc(left + width - 3f * radius, top, 2f * radius, 2f * radius, 270f, 90f);
-            outline.AddArc(left + width - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-            outline.AddArc(left + width - radius, top + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
+            outline.AddArc(left + width - radius, top + tip - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
+            outline.AddArc(left + width - radius, top + tip, 2f * radius, 2f * radius, 270f, -90f);
             outline.AddArc(left + width - 3f * radius, top + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
             // A new figure here means no segment links the right brace to the left one. Without
             // CloseFigure, the top edge stays open as well.
             outline.StartFigure();
             outline.AddArc(left + radius, top + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-            outline.AddArc(left - radius, top + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-            outline.AddArc(left - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
+            outline.AddArc(left - radius, top + tip, 2f * radius, 2f * radius, 0f, -90f);
+            outline.AddArc(left - radius, top + tip - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
             outline.AddArc(left + radius, top, 2f * radius, 2f * radius, 180f, 90f);
             outline.StartFigure();
             GraphicsCanvas.DrawPath(pen, outline);
